Typing or pasting a vector as "1 2 3" into a property grid is rejected under any culture whose list separator is not a space, although the three numbers are unmistakable. Tab-separated values copied from a table fail everywhere. Please let the vector text also be entered with plain whitespace between the numbers when the culture's separator is absent. Text that uses the separator must keep its present meaning.

ConvertFrom derives one character from the culture, a space for the invariant culture and otherwise the first character of the list separator, and splits only on that. If the character never occurs in the text, the whole string comes back as a single entry, the count is not three, and an ArgumentException with Resources.ERR_3_ELEMENTS follows. So with a comma as separator, "1.5 2 3" yields one element and throws, while "1.5,2,3" works. Under the invariant culture a tab-separated row fails in the same way, because a tab is not a space.

I want whitespace as a fallback and not as an additional separator. Adding blanks to the character array in the Split call would be shorter, but it would change how text that already contains the separator is read: "1,2 3" has two entries today and is refused, and it would suddenly become a vector. Checking first whether the separator is present keeps every such text on the existing path. Text without the separator can never produce three entries now, so no input that converts today can get a different result. The choice goes into a small private helper, leaving the count check and the parsing where they are.

The fallback splits on an ordinary space, tab, carriage return and line feed, not on everything Unicode calls whitespace. Some cultures group digits with a non-breaking space, and splitting there would tear one number into two. With ";" as separator, "1 2 3" gives one entry under the present lines and throws; under the new ones it gives "1", "2" and "3" and so the vector 1, 2, 3. "1; 2;;3" still gives "1", " 2" and "3", trimmed and parsed as before.

Numbers are still parsed in the given culture, so where the dot is a group separator, "1.5 2 3" is read with that meaning, exactly as "1.5;2;3" already is. A thousand grouped with an ordinary space is ambiguous, and I let the blank separate numbers there. One failure does change its type: "a b c" under a comma culture now reaches Double.Parse and raises a FormatException where it used to raise the ArgumentException, which matches what "a,b,c" does already. Two numbers, a single number or an empty string still end in the three-elements error.

SVector3UConverter refers to this class and probably builds on it, so it may pick up the wider input; no signature changes for it. The header comment describes the text as having one separator character, so it has to mention the second accepted form and say that output keeps to the separator. Tests should pin down blank-separated text under a comma and a semicolon culture, tabs under the invariant culture, a non-breaking space kept inside a grouped number, and "1,2 3" still refused under a comma culture.

@@ -2,7 +2,8 @@
  * Lets designers and property grids edit an SVector3 as text and serialize it as code. The text
  * holds three numbers split by one separator character and is parsed and formatted in the given
  * culture. For the invariant culture that character is a space; otherwise it is the first
- * character of the culture's list separator. ConvertTo writes what ConvertFrom reads, but with at
+ * character of the culture's list separator. ConvertFrom also accepts text without that character
+ * if spaces, tabs or line breaks split the numbers. ConvertTo always writes the separator, with at
  * most four decimals, so a round trip through text can round values. CreateInstance and
  * GetProperties let a grid expand the vector into X, Y and Z and rebuild it from the edited
  * values.
@@ -29,11 +30,10 @@
         {
             if ( value.GetType() == typeof( string ) ) {
                 // An empty culture name means the invariant culture. Only the first separator
-                // character is used, and empty entries are dropped. With separator ";" the text
-                // "1; 2;;3" gives "1", " 2" and "3", which are trimmed and parsed; any count other
-                // than three throws.
+                // character is used. The entries are trimmed and parsed; any count other than
+                // three throws.
                 string listSep = ( ( culture.Name == "" ) ? " " : culture.TextInfo.ListSeparator );
-                string[] coords = ( value as string ).Split( new char[] { listSep[ 0 ] }, StringSplitOptions.RemoveEmptyEntries );
+                string[] coords = SplitCoordinates( value as string, listSep[ 0 ] );
                 if ( coords.Length != 3 )
                     throw new ArgumentException( Resources.ERR_3_ELEMENTS );
                 return new SVector3( Double.Parse( coords[ 0 ].Trim(), culture ), Double.Parse( coords[ 1 ].Trim(), culture ), Double.Parse( coords[ 2 ].Trim(), culture ) );
@@ -41,6 +41,24 @@
             else
                 return base.ConvertFrom( context, culture, value );
         }
+
+
+
+        private static string[] SplitCoordinates( string text, char separator )
+        {
+            // Text that holds the separator is split by it alone, and empty entries are dropped.
+            // With separator ";" the text "1; 2;;3" gives "1", " 2" and "3".
+            if ( text.IndexOf( separator ) >= 0 )
+                return text.Split( new char[] { separator }, StringSplitOptions.RemoveEmptyEntries );
+
+            // Otherwise "1 2 3" or a row pasted from a table is split by whitespace. The
+            // non-breaking space is left out on purpose: some cultures group digits with it.
+            return text.Split( WhitespaceSeparators, StringSplitOptions.RemoveEmptyEntries );
+        }
+
+
+
+        private static readonly char[] WhitespaceSeparators = new char[] { ' ', '\t', '\r', '\n' };
 
 
 
